Every level method sets the console foreground color and never sets it back. After an Error or Success line, any later plain console output from the program, or from anything else writing to the same console, comes out red or green until another log call changes the color. Each log call should leave the console's colors as the defaults once its lines are printed, so only the log lines themselves are colored.

Today each isShow overload assigns Console.ForegroundColor and then calls Write, which prints one line per message and returns. Nothing restores the color afterwards, and the comment in Info says so outright: the color stays in effect until another level changes it. In a server process that also uses Console.WriteLine directly, or where a library writes to the console, that output inherits whatever color the last log call left behind. A status line printed after an Error call comes out red and reads like an error.

The code suggests two ways to fix this. One is to have every level capture the old color before setting its own and restore it afterwards. That means threading the color through Write or touching all seven isShow overloads. The other is to restore the colors in one place, at the end of Write, which every level already goes through. I choose the second. Console.ResetColor restores the console's default foreground and background. Since this class only ever changes the foreground, resetting both comes to the same thing in practice. It also avoids any question of what "the previous color" means when two log calls overlap. The level methods stay exactly as they are. The only other change is the comment in Info, which would become false.

I wrap the whole body of Write in try/finally and call Console.ResetColor in the finally block. That handles the early return for an empty message array. Today Info() with no messages sets Gray and prints nothing, and the Gray stays set. With the finally block it is reset as well. It also covers Console.WriteLine throwing, for example an IOException on a broken output stream. It covers a null array passed explicitly, which throws on messages.Length. In both cases the exception still propagates as before, but the color no longer sticks. The timestamp format, the 【时间】 prefix, the "---" separator and the one-line-per-message output are unchanged, because the loop body only gains one level of indentation.

For example, take Error("db down") followed by Console.WriteLine("retrying"). Today the first line is red with the timestamp prefix, and "retrying" is also red. With the change the first line is still red, and "retrying" prints in the console's default color. Tip("a", "b") still prints "a" and "b" in cyan as bare lines, and the console is back to default as soon as the call returns. One visible difference for callers is that code which set Console.ForegroundColor itself and relied on it surviving a log call will now find it reset. The old comment documented the leaking color as an accepted quirk rather than a contract, so I accept this.

A test should redirect nothing and check Console.ForegroundColor after each level call. It should equal the value it had before the first call, assuming the console started at its defaults. The test should also cover the empty-array call and an exception thrown mid-write, for example by swapping Console.Out for a writer that throws, to show the reset still happens.

@@ -26,8 +26,8 @@
         {
             if (isShow)
             {
-                // The color is not reset afterward, so it stays in effect for later console output
-                // until another level changes it.
+                // Write puts the console back to its default colors once the lines are printed, so
+                // later console output is not tinted by this level's color.
                 Console.ForegroundColor = ConsoleColor.Gray;
                 Write(true, messages);
             }
@@ -137,27 +137,36 @@
 
         private static void Write(bool ishowDate, string[] messages)
         {
-            // An empty message array prints nothing.
-            if (messages.Length == 0)
-            {
-                return;
-            }
-
-            // One timestamp is taken per call, so every message in a batch shares it. "HH" is the
-            // 24-hour clock; "ffff" adds ten-thousandths of a second.
-            string time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ffff", CultureInfo.InvariantCulture);
-            foreach (var item in messages)
-            {
-                if (ishowDate)
+            try
+            {
+                // An empty message array prints nothing.
+                if (messages.Length == 0)
                 {
-                    // For example, Info("a", "b") prints two lines, each starting with 【时间】, the
-                    // same timestamp and "---".
-                    WriteMsg($"【时间】{time} --- {item}", false);
+                    return;
                 }
-                else
+
+                // One timestamp is taken per call, so every message in a batch shares it. "HH" is the
+                // 24-hour clock; "ffff" adds ten-thousandths of a second.
+                string time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ffff", CultureInfo.InvariantCulture);
+                foreach (var item in messages)
                 {
-                    WriteMsg($"{item}", false);
+                    if (ishowDate)
+                    {
+                        // For example, Info("a", "b") prints two lines, each starting with 【时间】, the
+                        // same timestamp and "---".
+                        WriteMsg($"【时间】{time} --- {item}", false);
+                    }
+                    else
+                    {
+                        WriteMsg($"{item}", false);
+                    }
                 }
+            }
+            finally
+            {
+                // The level methods set the foreground color just before calling here. Resetting it,
+                // even on an empty batch or a failed write, keeps later plain output uncolored.
+                Console.ResetColor();
             }
         }
 
